When the action behind a long task throws, nothing catches the exception on the background thread, so the whole application goes down. The form should be terminated instead, on the thread that loaded it, and its owner should be able to read from the controller which exception ended the task. Once a task has failed, late progress and a late abort must have no effect on the form. An exception that follows an abort is just part of stopping and should be ignored. One thrown after completion should be readable, but must not terminate the completed form.

OnFormLoad creates a Thread whose body is a lambda that calls this.starter() and nothing else. No try surrounds that call, so any exception from the starter leaves the thread's entry point unhandled. On the .NET runtime an unhandled exception on a manually created thread ends the process. A file that cannot be opened deep inside a long task therefore costs the user the whole application, not just that task.

The controller also has no notion of this outcome. Its header comment speaks of completion and abort only, and its state has a flag for each of those. Catching the exception and dropping it would be worse in one respect: the form would stay open with progress frozen, and nobody would learn why. So I need two things, a third way of ending and a place where the cause can be read.

For the cause I add a public property, failure, of type Exception, with a private setter. It is lower case because starter, the property declared beside it, is lower case too. I keep the exception object itself, not a message string, because the owner may want the type, the inner exception or the stack trace. A separate boolean is unnecessary, since a non-null failure already says that the starter has thrown.

The obvious alternative is a method on the view that receives the error. That would change ILongTaskFormView and force every implementation to follow, while the view already has Terminate, which is the right signal for a task that did not finish. Another alternative is a catch inside each starter, but that leaves the guarantee to every author of a long task. The thread body is the one point that all starters pass through, so RunStarter takes the place of the lambda and hands anything it catches to Fail.

Fail has to respect the rule that only one of Complete and Terminate reaches the view, so it makes its decision under the same sync lock as the other two outcomes. If aborted is already set, it returns without recording anything. Stopping the emitter or the thread can itself make the starter throw, and that exception is a consequence of the user's choice, not a fault to report. The ThreadAbortException raised by aborting the thread takes this path as well. The runtime raises it again at the end of the catch block, so the thread still ends.

If completed is already set, Fail stores the exception and stops there. The view has been told that the work is complete, and terminating it afterwards would contradict that. An owner that reads failure as soon as the form completes could miss an exception thrown later during clean-up. I accept that, because the form has nothing left to wait for at that point and the value remains readable afterwards.

In the remaining case Fail stores the exception, unsubscribes from PercentageChanged and terminates the view. The thread matters here. LongTaskForm passes itself to the controller as the view, and it also calls Abort, most likely from a button or a closing handler on the UI thread. Terminate has therefore probably never been called from the worker thread, and Windows Forms controls must not be touched from there. I do not want the fix for one worker exception to cause a cross-thread one.

OnFormLoad runs while the form is loading, so SynchronizationContext.Current is normally the Windows Forms context at that moment. I store it in loadContext and let Fail post the Terminate call to it. I choose Post over Send because Send would block the worker inside its catch block until the UI thread is free, and nothing after the call needs its result. When no context exists, as in a plain unit test, loadContext is null and Fail calls Terminate directly.

The other two outcomes must know about the failure as well. The quick check at the top of the progress handler now drops progress when failure is set, and the locked re-check before completed is set does the same. Without the second one, a progress event from another thread could still complete a view that is about to be terminated. Abort also returns early when failure is set. Because Terminate is posted, the user can click cancel before it runs, and without that check the view would be terminated twice.

Take a starter that raises progress of 0.4 and then throws an InvalidOperationException. Today the view is told 40, the exception escapes the lambda and the process ends. With the new code the view is told 40, failure holds that InvalidOperationException, and Terminate reaches the view once. A call to Abort after that returns straight away.

Now take a starter that throws because the task was aborted. Today, an OperationCanceledException thrown by the starter in response to the abort would also bring the process down, even though the user only asked to stop. Under the new code Fail sees aborted, failure stays null and Terminate is not called a second time. The owner can therefore tell a cancelled task from a broken one by whether failure is null.

Tests should use a fake view that counts Complete and Terminate calls. They should pin down a throwing starter with no synchronization context, the same starter with a context that records posted calls, an exception after Abort, an exception after progress has reached 100, and an Abort after a failure. The context test should also check that Terminate has not run before the posted call is executed, since that is what keeps it off the worker thread. The header comment needs to describe the third outcome too, because it currently names only completion and abort.

@@ -1,9 +1,10 @@
 /*
- * Runs a long task on a background thread and relays its progress to a view, ending in either
- * completion or abort. OnFormLoad subscribes to the progress emitter and starts the starter
+ * Runs a long task on a background thread and relays its progress to a view, ending in completion,
+ * abort or failure. OnFormLoad subscribes to the progress emitter and starts the starter
  * action. The progress handler turns fractions into whole percentages and finishes the view at
- * 100. Abort stops the emitter and the thread. The aborted and completed flags are set under one
- * lock, so only one of Complete and Terminate reaches the view.
+ * 100. Abort stops the emitter and the thread. An exception from the starter is kept in failure
+ * and terminates the view. All three outcomes are settled under one lock, so only one of Complete
+ * and Terminate reaches the view.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,7 @@
 		private bool aborted;
 		private bool completed;
 		private readonly object sync = new object();
+		private SynchronizationContext loadContext;
 
 		public LongTaskFormController(ILongTaskFormView view)
 		{
@@ -36,8 +38,18 @@
 			set;
 		}
 
+		// The exception thrown by the starter, or null if there was none. It is set before the view
+		// is terminated. An exception that follows an abort is not kept.
+		public Exception failure
+		{
+			get;
+			private set;
+		}
+
 		public void OnFormLoad()
 		{
+			this.loadContext = SynchronizationContext.Current;
+
 			if (this.progressEmitter != null)
 			{
 				this.progressEmitter.PercentageChanged += new EventHandler<ProgressionEventArgs>(this.progressEmitter_PercentageChanged);
@@ -45,16 +57,64 @@
 
 			if (this.starter != null)
 			{
-				this.thread = new Thread(new ThreadStart(() => this.starter()));
+				this.thread = new Thread(new ThreadStart(this.RunStarter));
 				this.thread.Start();
+			}
+		}
+
+		private void RunStarter()
+		{
+			try
+			{
+				this.starter();
+			}
+			catch (Exception ex)
+			{
+				this.Fail(ex);
+			}
+		}
+
+		private void Fail(Exception ex)
+		{
+			lock (this.sync)
+			{
+				// Stopping the emitter or the thread can make the starter throw. That is part of
+				// the abort, which terminates the view itself.
+				if (this.aborted)
+				{
+					return;
+				}
+				this.failure = ex;
+
+				// A view that has already completed is not terminated afterwards.
+				if (this.completed)
+				{
+					return;
+				}
+			}
+
+			if (this.progressEmitter != null)
+			{
+				this.progressEmitter.PercentageChanged -= new EventHandler<ProgressionEventArgs>(this.progressEmitter_PercentageChanged);
+			}
+
+			// This runs on the starter's thread, so the view is terminated through the context of
+			// the thread that loaded the form, if it has one.
+			if (this.loadContext != null)
+			{
+				this.loadContext.Post(state => view.Terminate(), null);
+			}
+			else
+			{
+				view.Terminate();
 			}
 		}
 
 		private void progressEmitter_PercentageChanged(object sender, ProgressionEventArgs e)
 		{
-			// A quick check without the lock drops progress that arrives after Abort. The locked
-			// re-check below settles the race at 100.
-			if (this.aborted)
+			// A quick check without the lock drops progress that arrives after Abort or a failure.
+			// The locked re-check below settles the race at 100.
+			if (this.aborted || this.failure != null)
 			{
 				return;
 			}
@@ -74,7 +134,7 @@
 			{
 				lock (this.sync)
 				{
-					if (this.aborted)
+					if (this.aborted || this.failure != null)
 					{
 						return;
 					}
@@ -87,11 +147,11 @@
 
 		public void Abort()
 		{
-			// If completion has already been recorded, the abort is ignored so that the view is
-			// not terminated after it has completed.
+			// If completion or a failure has already been recorded, the abort is ignored so that
+			// the view is not terminated after it has completed, or terminated twice.
 			lock (this.sync)
 			{
-				if (this.completed)
+				if (this.completed || this.failure != null)
 				{
 					return;
 				}
